The four behaviour flags on the report component (ShowProgress, ThreadPrepareReport, ShowPrintDialog and ModifyPrepared) only take effect if they are set before Init. A change made afterwards is only stored, and the engine keeps its old setting. For example, turning off ShowPrintDialog just before PrintReport still shows the dialog. Event handlers, by contrast, reach an existing engine control at once, so the two behave differently.

Setting any of these flags once the engine control exists should apply to it immediately. Setting them before the control exists should still just remember the value for later.

Each of the four flag properties has a setter that only writes its backing field: FModifyPrepared, FShowPrintDialog, FThreadPrepareReport or FShowProgress. The only route from those fields to the engine is SetReportInfo, which Init runs once. A caller who adjusts a flag between Init and a print or prepare call changes the component's state and nothing else. The getter then reports the new value while the engine is still running with the old one. The ModifyPrepared comment even says that a change after Init is not applied right away. That is not a useful contract: the properties are Browsable, they look like live settings, and the natural pattern in code is to tweak them just before PrintReport or ShowReport.

The event accessors in the same class already handle this case. Each Set*Event method stores the handler and then, if FReport is non-null, rewires the control immediately. The flags should follow that rule. If the control exists, the value goes straight to it. If not, the value is kept and SetReportInfo delivers it when Init runs.

I check FReport directly instead of calling CurReport. CurReport creates the ActiveX control whenever FForm is set, and a property setter should not create the control as a side effect. That matters most in the designer, where serialised property assignments run on the component, and before Init on a form-constructed instance. Because FReport is checked, a setter that runs before the control exists still only stores the value, exactly as it does now. I considered calling SetReportInfo from each setter instead. That would re-push all four flags and detach and reattach every event proxy on each assignment, which is far more than a single flag change needs. Forcing callers to call Init again is not an option either, because Init also clears the datasets.

Here is a concrete case. Create the component with a form, call Init, and the engine receives ShowPrintDialog true from the default in the constructor. Then set ShowPrintDialog to false and call PrintReport. Today FShowPrintDialog is false, the getter returns false, but the engine still has true and shows the dialog. With the new setter the assignment also writes false to FReport.ShowPrintDialog, so the print runs without the dialog. Now take the case where the flag is set before Init. Setting ModifyPrepared to true while FReport is null gives the same result both today and after the fix: only FModifyPrepared changes. SetReportInfo later copies true onto the new control.

There are a few edge cases. After Dispose, FReport is set back to null, so a flag set after disposal only updates the field and does not touch a freed control. In design mode FReport normally stays null, because the getters and setters that could create it are guarded by DesignMode, so designer assignments do nothing new. The getters still return the stored field and do not read the engine back. That stays as it is, and it matches what was last written, now on both sides.

Each setter writes its field first and the control second. So if the engine rejects a value and throws, the component still remembers what the caller asked for, as before. SetReportInfo keeps pushing all four fields, so a later Init still applies the latest values. An existing tests line sets ModifyPrepared to true. That still compiles, and it gets the same stored value plus, when the control already exists, an immediate update to the engine.

The comments on ModifyPrepared and ThreadPrepareReport describe the flags as store-only, waiting for SetReportInfo, and that is no longer true. Both need rewording to say that the value also goes to an existing control at once. The SetReportInfo comment, which says it copies the four flags, stays accurate.

A test should call Init, then set each flag to the opposite of its default, and check that the engine object returned by GetReportComObject, or the control's own properties, reflects the new value. A second test should set a flag on a component with no form, check that FReport stays null, and then call Init and check that the value arrives through SetReportInfo.

@@ -772,8 +772,9 @@
 			}
 			
 			/// <summary>
-			/// Only stores the flag. The control receives it the next time SetReportInfo runs,
-			/// normally during Init, so a change made after Init is not applied right away.
+			/// Stores the flag and, when the control already exists, passes it to the control at
+			/// once, so a change made after Init takes effect for the next engine call. Before the
+			/// control exists the value is only stored, and SetReportInfo delivers it during Init.
 			/// </summary>
 			[DefaultValue(false)]
 			[Browsable(true)]
@@ -786,6 +787,11 @@
 				set
 				{
 					FModifyPrepared = value;
+					// FReport is read directly so that setting a flag never creates the control.
+					if (FReport != null)
+					{
+						FReport.ModifyPrepared = value;
+					}
 				}
 			}
 			
@@ -800,12 +806,16 @@
 				set
 				{
 					FShowPrintDialog = value;
-				}
-			}
-			
-			/// <summary>
-			/// Like the other three flags, this is held here and pushed to the control by
-			/// SetReportInfo.
+					if (FReport != null)
+					{
+						FReport.ShowPrintDialog = value;
+					}
+				}
+			}
+			
+			/// <summary>
+			/// Like the other three flags, this is held here, passed at once to an existing
+			/// control, and pushed to a new control by SetReportInfo.
 			/// </summary>
 			[Browsable(true)]
 			[DefaultValue(true)]
@@ -818,6 +828,10 @@
 				set
 				{
 					FThreadPrepareReport = value;
+					if (FReport != null)
+					{
+						FReport.ThreadPrepareReport = value;
+					}
 				}
 			}
 			
@@ -832,6 +846,10 @@
 				set
 				{
 					FShowProgress = value;
+					if (FReport != null)
+					{
+						FReport.ShowProgress = value;
+					}
 				}
 			}
 			/// <summary>
